Three gaps remain in the transfer status and folder transfer tests.

First, no case finishes a second file, so the file counter and the byte difference are never checked across files, or after the total is reached exactly. Second, the folder rebuild is only checked for a folder directly under the drive root with a single file. The ordinary case, a folder deeper down that contains a subfolder, is not checked. Third, the total-size limit is only checked against one oversized file, not against several files that fit alone but exceed the total together.

Add cases that cover all three.

The status tests build a TransferStatusImplementation over a rooted base path and announce files with setNewFile. They feed bytes with addTransferedBytes and read back the counters. The first test stops right after two refused calls on file b: a negative count and 7 bytes for a 6-byte file. File b is never completed after that, and the folder test and the total test each involve only one file. So the counter is only ever seen at 1, and getTransferedBytesDifference is only ever seen for one file's bytes.

The weak spot is anything that spans a file boundary. Suppose the implementation reset its counted bytes on every setNewFile. Or suppose getFilesTransfered only switched between 0 and 1, or the total check compared each call against the current file only. No current case would notice any of these. The header comment already calls the second constructor argument the total byte count. That total only means something across several files, so the cases should exercise it that way.

I want a fresh case rather than more lines at the end of the first test. The first test ends with addTransferedBytes(7) throwing. Completing b there would quietly assume that a refused call counts nothing. That may well be true, but it is a separate claim. The new case uses a total of 10 again with files of 4 and 6. File a gets 2 bytes, so the counter should still be 0; the first test already states that the fourth byte is what moves it to 1. Then a gets 2 more, so the counter is 1. Then b, placed under "sub", gets all 6 at once, so the counter is 2. The current file path is then "sub/b" relative to the base, and the folder path is "sub", matching how the first test reads them for "sub/a".

The byte difference is not read in between, so one call should return 4 + 2 + ... that is, 2 + 2 + 6 = 10, and the next call 0. Today's lines only show 4 then 0. The case ends by calling changeBasePath(Base). A comment in the first test describes that call as refused while a file is only partly counted. With both files complete it must go through, which the test states simply by not throwing.

For the folder side, the existing rebuild case deliberately creates a folder directly under the temp drive's root and cleans it up with a recursive Directory.Delete in a finally. That covers an edge where the parent path is the root itself. The common case is a folder whose parent is an ordinary directory, and the nested structure of a folder inside a folder, is unchecked. I put a folder named "outer" inside one KTest.NewFolder() and give it a subfolder "inner" holding "b.txt". Then I send it to another KTest.NewFolder(). Both locations probably come from the test helper that manages its own temporary folders, so this case needs no try/finally of its own, unlike the root case.

Following the root case's rule that the folder's own name is kept, the received object's search path should be target/outer. Since outer holds nothing but inner, Assert.Single on getTransferObjects() pins that no stray entries appear. The only child should report target/outer/inner. Its first child should report target/outer/inner/b.txt. I index with [0] exactly as the existing case does. Because there is only one entry per level, the test does not depend on any ordering of children.

For the total, TheTotalMayNotBeExceeded shows that setNewFile accepts a 6-byte file under a total of 5. The refusal only comes when 6 bytes are counted, and its message contains "total transfer size". The new case splits the overflow across files. The total is 5. File a of 3 bytes receives 3 and completes. File b of 3 bytes is then announced, which should be accepted for the same reason the 6-byte file was. Counting 3 bytes for b fits b's own size of 3, but brings the running sum to 6, one past the total.

If the check only looked at the current file, that call would succeed and Assert.Throws would fail the test. With a running check it throws a plain Exception naming the total transfer size, the same type and wording the existing case expects. So the new case adds no new expectation about the message.

I also extend the header comment so it says the later cases follow the counters across two files and rebuild a nested folder. Its remark that the last test shows the meaning of the second constructor argument stays true. The new total case comes after TheTotalMayNotBeExceeded and uses that argument the same way. The existing assertions stay exactly as they are; every addition only tightens coverage.

@@ -3,7 +3,9 @@
  * folder under a target. The status tests build a TransferStatusImplementation over a base path.
  * They announce each file with setNewFile, feed it bytes with addTransferedBytes, and read back
  * counters and paths relative to that base. The second constructor argument acts as the total byte
- * count, as the last test shows.
+ * count, as the last test shows. Further cases follow the counters across two files, rebuild a
+ * folder that lies deeper than the root together with its subfolder, and spread an overflow of the
+ * total over two files.
  */
 using System;
 using System.IO;
@@ -49,6 +51,30 @@
         }
 
         [Fact]
+        public void ProgressCarriesAcrossFiles()
+        {
+            TransferStatusImplementation status = new TransferStatusImplementation(Base, 10, 2);
+            // File a arrives in two pieces; only the second piece completes it.
+            status.setNewFile(Path.Combine(Base, "a"), 4, null);
+            status.addTransferedBytes(2);
+            Assert.Equal(0, status.getFilesTransfered());
+            status.addTransferedBytes(2);
+            Assert.Equal(1, status.getFilesTransfered());
+
+            // b takes the remaining 6 bytes, so the total of 10 is reached exactly.
+            status.setNewFile(Path.Combine(Base, "sub", "b"), 6, null);
+            status.addTransferedBytes(6);
+            Assert.Equal(2, status.getFilesTransfered());
+            Assert.Equal(Path.Combine("sub", "b"), status.getCurrentFilePath());
+            Assert.Equal("sub", status.getCurrentFolderPath());
+            // Nothing was read in between, so the difference holds the bytes of both files.
+            Assert.Equal(10, status.getTransferedBytesDifference());
+            Assert.Equal(0, status.getTransferedBytesDifference());
+            // With no file partly counted, changing the base path is allowed again.
+            status.changeBasePath(Base);
+        }
+
+        [Fact]
         public void AFolderUnderTheRootIsSentWithItsWholeName()
         {
             // The folder sits directly under the root of the temp path's drive, with a Guid in its
@@ -73,6 +99,23 @@
         }
 
         [Fact]
+        public void ANestedFolderKeepsItsNameAndItsSubfolders()
+        {
+            // Unlike the case above, this folder lies deeper than the root and holds only a subfolder.
+            string folder = Path.Combine(KTest.NewFolder(), "outer");
+            Directory.CreateDirectory(Path.Combine(folder, "inner"));
+            File.WriteAllText(Path.Combine(folder, "inner", "b.txt"), "b");
+            string target = KTest.NewFolder();
+            TransferObject received = new TransferObject(target, new TransferObject(folder).getBinaryData());
+            // outer is kept under the target, and inner is rebuilt beneath it with its file.
+            Assert.Equal(Path.Combine(target, "outer"), received.getSearchPath());
+            Assert.Single(received.getTransferObjects());
+            TransferObject inner = received.getTransferObjects()[0];
+            Assert.Equal(Path.Combine(target, "outer", "inner"), inner.getSearchPath());
+            Assert.Equal(Path.Combine(target, "outer", "inner", "b.txt"), inner.getTransferObjects()[0].getSearchPath());
+        }
+
+        [Fact]
         public void TheTotalMayNotBeExceeded()
         {
             TransferStatusImplementation status = new TransferStatusImplementation(Base, 5, 1);
@@ -82,5 +125,18 @@
             Exception e = Assert.Throws<Exception>(() => status.addTransferedBytes(6));
             Assert.Contains("total transfer size", e.Message);
         }
+
+        [Fact]
+        public void TheTotalCountsEveryFile()
+        {
+            TransferStatusImplementation status = new TransferStatusImplementation(Base, 5, 2);
+            // a uses 3 of the 5 total bytes and completes.
+            status.setNewFile(Path.Combine(Base, "a"), 3, null);
+            status.addTransferedBytes(3);
+            // b's 3 bytes fit its own size, but together with a they pass the total of 5.
+            status.setNewFile(Path.Combine(Base, "b"), 3, null);
+            Exception e = Assert.Throws<Exception>(() => status.addTransferedBytes(3));
+            Assert.Contains("total transfer size", e.Message);
+        }
     }
 }
